The test host gives the add-in a private temporary home, but nothing ever cleans it up. Each test run leaves another home folder in the temp directory. Within a run, every test sees whatever company files and settings earlier tests wrote to the add-in's data folder. Tests that need a first-start situation now have to delete single files by hand and hope nothing else is left. Tests should be able to ask for a new Excel on an empty data folder, and the temporary home should disappear when the test process ends.

The module initializer creates one temporary home with `Directory.CreateTempSubdirectory("xpferd-home")` and points `HOME` and `XDG_DATA_HOME` at it, with the latter at `.local/share` below it. `AppDataFolder` resolves `LocalApplicationData` plus `Main.InstallFolderName`, so the add-in's data lives inside that temporary home. Nothing ever removes the home, so each run leaves a directory behind. Nothing resets the data folder between tests either. All tests share one collection and one home. A file one test saves, such as `UserData/FirmaNord.json` or `ZweiteFirma.json`, is still there for every later test. The only way to get back to a clean state today is what one test already does: delete a single file like `GeneralSettings.json` by hand. That breaks as soon as the add-in writes another file.

I want two things. The home should be removed when the process ends, and there should be an opt-in way to start a stand-in Excel on an empty data folder. Creating a new temporary home per test looks tempting, but the initializer's comment says the add-in keeps paths in statics. Those paths are fixed after the first start, so swapping `HOME` later would probably leave the add-in writing into the old folder. Emptying the folder the statics already point at avoids that problem. Because `NewExcel` is where every test gets its Excel, an optional `freshAppData` parameter with a default of false is the natural switch. Every existing `NewExcel()` call keeps exactly today's behaviour. A public `ResetAppData()` sits next to it for tests that want to wipe the folder at another moment.

`ResetAppData` deletes `AppDataFolder` recursively when it exists. It does not swallow errors, because a reset that fails silently would make a test pass or fail for the wrong reason. I remove the whole folder rather than just its files. A folder check already runs right after `NewExcel()`, which suggests the add-in creates its subfolders on start. If so, a fresh start should recreate them, as after an installation. That still has to be checked against the start-up code. The exit cleanup is different. It runs from `AppDomain.CurrentDomain.ProcessExit`, where a stand-in Excel or a service may still hold a file. An exception there would only disturb the end of the run, so `RemoveHome` ignores `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that case.

One edge case remains. The services in `AddInScope._container` are resolved from the root provider, so scoped services probably behave like singletons here. Emptying the folder clears the files but not data a service may already have loaded into memory. The doc comment therefore speaks only of the data folder. Calling the reset before any Excel exists is fine, because the folder check makes a missing folder a no-op.

As an example, say the home is something like `/tmp/xpferd-homeAb12`. Today, after a test saves `FirmaNord.json`, a later `NewExcel()` still finds `.../.local/share/<InstallFolderName>/UserData/FirmaNord.json`. After the process exits, `/tmp/xpferd-homeAb12` stays on disk. With the change, `NewExcel()` still finds that file. `NewExcel(true)` first removes the whole `<InstallFolderName>` folder, so the file is gone before `new Application()` runs. At process exit, `/tmp/xpferd-homeAb12` is deleted.

A test should pin down that a file written under `AppDataFolder` is gone after `NewExcel(true)` and still present after `NewExcel()`. A second test should check that `ResetAppData` on an already missing folder does not throw.

@@ -19,6 +19,29 @@
     {
         public static string Home { get; private set; }
 
+        /// <summary>Empties the add-in's data folder, so the next start finds no company data or settings from earlier tests.</summary>
+        public static void ResetAppData()
+        {
+            if (Directory.Exists(AppDataFolder))
+                Directory.Delete(AppDataFolder, true);
+        }
+
+        /// <summary>Removes the private home when the tests end; a file still held open only leaves the folder behind.</summary>
+        private static void RemoveHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>Runs before any test: the add-in keeps paths in statics, so the folders are set first.</summary>
         [ModuleInitializer]
         internal static void Init()
@@ -26,6 +49,7 @@
             Home = Directory.CreateTempSubdirectory("xpferd-home").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Home, ".local", "share")).FullName);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveHome();
 
             // AddInScope's registrations without the views and view models (WPF does not run here)
             var services = new ServiceCollection();
@@ -47,8 +71,12 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Main.InstallFolderName);
 
         /// <summary>A new Excel with one workbook, handed to the add-in.</summary>
-        public static Application NewExcel()
+        /// <param name="freshAppData">Empties the add-in's data folder first, as on a first start after installation.</param>
+        public static Application NewExcel(bool freshAppData = false)
         {
+            if (freshAppData)
+                ResetAppData();
+
             var app = new Application();
             app.Workbooks.Add();
             ExcelDnaUtil.Application = app;
